Empty slots are not drawn consistently by the base window's fill helpers. An empty inventory item clears its slot, but a missing stock passed to FillStockInfo with an amount above one still leaves that number showing over a slot with no icon. MakeAbilityFrame fails on a missing gem, although there is a frame sprite meant for the empty ability slot.

A missing stock should leave icon, amount and rating all hidden, whatever the amount. A missing gem should give the empty frame. Slots with real content, and empty inventory items, must look as they do today.

The slot helpers have one clear idea of what empty looks like, but only one of them follows it all the way. FillItemInfo asks item.IsValid() first and then lets that answer decide the icon, the quality, the amount and the rating. FillStockInfo fills the same kind of slot from a bare stock, and there the emptiness check reaches only the icon argument.

The cause sits in its first two statements. The icon becomes null when stock is null, so the method plainly expects that case to happen. The next statement then passes amount straight through to SetAmount, which activates txt_amount whenever the number is above one. Nothing ties the amount to whether there is a stock at all.

With a null stock and an amount of 5, the present lines pass a null icon, then SetAmount sees 5 > 1, activates the label and writes "5". The player gets a number floating over a slot with no picture. With a null stock and an amount of 1 the label is off, since 1 is not above one, so the fault only appears for larger counts and is easy to overlook while building a window.

There is a second wrinkle on the same line: UI.GetQuality is called with the stock even when it is null, whereas FillItemInfo falls back to EnumItemQuality.COMMON for an invalid item rather than asking. Whether GetQuality accepts null would have to be checked in UI, but an empty slot has no quality to show, so the question should not be asked in the first place.

The ability frame has the same gap in a different form. The comment on AbilityBorderName says that "ability_icon_frame" is the empty slot, yet MakeAbilityFrame can never produce it. It reads proto.quality unconditionally, so a null gem ends in a null reference exception instead of the sprite that exists for exactly this situation. A RARE gem gives "ability_icon_frame_rare" today and must go on doing so.

The smallest repair would be to pass stock != null ? amount : 0 in FillStockInfo. That cures the stray number, but it leaves the meaning of empty spread over several conditional arguments, which is how the amount came to be forgotten. I prefer to decide emptiness once at the top of each fill method and hand over to a single ClearSlot that hides icon, txt_amount and txt_rating. After that early exit the remaining statements deal only with real content and lose their ternaries.

ClearSlot rests on a small HideChild that looks a child up by path and deactivates it if it is there. The existence check matters because slots differ: the present code already tolerates a slot without txt_rating, and I want to keep that tolerance for every part. FillStockInfo can use HideChild for the rating of a real stock too, in place of its own lookup. The quality frame needs no separate treatment, because it lives at "icon/background" and disappears together with its parent.

For FillItemInfo the visible result should not move. An invalid item today gets a null icon, an amount of 0 and a rating switched off by the valid term in show; through ClearSlot it gets the same three parts hidden. JobsView relies on this by passing a fresh InventoryItem to blank a job slot. Once the early return is in place, valid is always true further down, so it drops out of the rating condition. The rating itself is still computed only when the label exists and is to be shown. The comment should also say that the rating is hidden for an empty item, since it currently mentions just the icon and the amount.

I deliberately leave a stock with amount 0 alone. Its icon stays and its label is hidden, and a window may well use that to show what something is without a count. Treating zero as empty would be a different decision with effects on callers, and nothing in the method suggests it is wanted. A real item or stock whose icon cannot be resolved is not empty either, so SetIcon keeps receiving whatever the lookup returns.

In MakeAbilityFrame a null gem selects the empty frame's name, and any other gem still goes through AbilityBorderName. I put the base name in one private constant and build the quality names from it, so the empty frame and the coloured ones cannot drift apart. AbilityBorderName keeps its signature and its results, which matters because AbilityItemInfoUI calls it directly with a quality.

Under the new lines the earlier example comes out right: a null stock with 5 goes to ClearSlot, and icon, amount and rating are all inactive. A real stock with 5 still has its icon set and its label reading "5". A null gem sets spriteName to "ability_icon_frame", and a RARE one to "ability_icon_frame_rare". Refilling a slot after it was cleared has to bring the parts back; SetAmount does so for counts above one by calling SetActive, and the icon goes through SetIcon just as it does after an empty item today.

A test should build a slot with all three children active, fill it with a null stock and 5, and expect every one of them inactive. It should then refill the same slot with a real stock and 5 and expect the icon and the amount back but no rating. Further cases worth pinning are an invalid item with show_rating set, a slot that lacks txt_rating, a real stock with 0 that keeps its icon, and both ability frames. The reused slot is the most valuable of these, because a freshly made one can hide a part that was never switched off.

@@ -152,30 +152,39 @@
         /// <summary>
         /// Fills an item slot: the sprite "icon/icon" (or "icon" itself), the quality frame
         /// "icon/background", "txt_amount" (shown above one) and, with show_rating, "txt_rating". An
-        /// empty item hides the icon and the amount.
+        /// empty item hides the icon, the amount and the rating.
         /// </summary>
         public void FillItemInfo(GameObject slot, InventoryItem item, bool show_rating = false)
         {
-            bool valid = item.IsValid();
-            SetIcon(slot, valid ? item.GetIcon() : null, valid ? UI.GetQuality(item.stock) : EnumItemQuality.COMMON);
-            SetAmount(slot, valid ? (uint)item.amount : 0);
+            if (!item.IsValid()) {
+                ClearSlot(slot);
+                return;
+            }
+            SetIcon(slot, item.GetIcon(), UI.GetQuality(item.stock));
+            SetAmount(slot, (uint)item.amount);
 
             GameObject rating = slot.FindChild("txt_rating");
             if (rating != null) {
-                bool show = show_rating && valid && item.proto != null;
+                bool show = show_rating && item.proto != null;
                 rating.SetActive(show);
                 if (show)
                     rating.SetText(ItemUpgrades.GetRating(item).ToString());
             }
         }
 
+        /// <summary>
+        /// Fills an item slot from a bare stock, which never shows a rating. Without a stock the
+        /// slot is empty, whatever the amount.
+        /// </summary>
         public void FillStockInfo(GameObject slot, ProtoStock stock, uint amount)
         {
-            SetIcon(slot, stock != null ? UI.ResolveStockIcon(stock, 0) : null, UI.GetQuality(stock));
+            if (stock == null) {
+                ClearSlot(slot);
+                return;
+            }
+            SetIcon(slot, UI.ResolveStockIcon(stock, 0), UI.GetQuality(stock));
             SetAmount(slot, amount);
-            GameObject rating = slot.FindChild("txt_rating");
-            if (rating != null)
-                rating.SetActive(false);
+            HideChild(slot, "txt_rating");
         }
 
         static void SetIcon(GameObject slot, ConfAtlasItem icon, EnumItemQuality quality)
@@ -203,9 +212,35 @@
                 txt.SetText(amount.ToString());
         }
 
+        /// <summary>
+        /// The look of an empty slot. The quality frame is below "icon" and goes with it.
+        /// </summary>
+        static void ClearSlot(GameObject slot)
+        {
+            HideChild(slot, "icon");
+            HideChild(slot, "txt_amount");
+            HideChild(slot, "txt_rating");
+        }
+
+        /// <summary>
+        /// Not every slot has every part; a missing one is skipped.
+        /// </summary>
+        static void HideChild(GameObject slot, string path)
+        {
+            GameObject go = slot.FindChild(path);
+            if (go != null)
+                go.SetActive(false);
+        }
+
+        const string EMPTY_ABILITY_FRAME = "ability_icon_frame";
+
+        /// <summary>
+        /// Gives an ability slot the border of the gem's quality, or the empty frame without a gem.
+        /// </summary>
         public void MakeAbilityFrame(GameObject frame, ProtoGem proto)
         {
-            frame.GetComponent<UISprite>().spriteName = AbilityBorderName(proto.quality);
+            UISprite border = frame.GetComponent<UISprite>();
+            border.spriteName = proto != null ? AbilityBorderName(proto.quality) : EMPTY_ABILITY_FRAME;
         }
 
         /// <summary>
@@ -213,7 +248,7 @@
         /// </summary>
         public static string AbilityBorderName(EnumItemQuality quality)
         {
-            return "ability_icon_frame_" + quality.ToString().ToLowerInvariant();
+            return EMPTY_ABILITY_FRAME + "_" + quality.ToString().ToLowerInvariant();
         }
 
         public void ItemSoundInteraction(InventoryItem item)
